Dragging the hall carousel gives no feedback. The icons stay still while the pointer moves, jump only on release, and move one slot however long the drag was. A drag that falls short looks as if it was ignored.

The row should follow the pointer during a drag. On release it should move by as many slots as the drag covers, but no further than brings a game already on the row to the middle. A drag that is too short should glide back. If a prop window opens mid-drag, the drag is dropped and the row returns. Button clicks, small wobbles and the present swipe threshold must keep working as they do now.

The mouse handling in Update looks at a drag only twice. On the press it stores MouseClick in the panel's local space, and on the release it compares the pointer's local x with that point. Nothing happens in between, so the row cannot react while the button is held. The user learns whether the gesture counted only after letting go.

The release is also coarse. It multiplies the distance by 0.002f and asks whether the result is above 0.5f or below -0.5f, then calls OnBtnMoveLeft or OnBtnMoveRight. A drag of 300 local units gives 0.6 and moves one slot. A drag of 900 gives 1.8 and also moves one slot. A drag of 200 gives 0.4 and does nothing visible at all. The factor already reads as "500 units is one slot", but the code uses it only as a yes or no.

Moving further needs little new machinery. MoveLeftAndChangeGameItem and MoveRightAndChangeGameItem already take a distance in deta, and the items call MoveToMiddle when one of them is picked, so shifts longer than one slot are already part of the carousel. What is missing is a user-driven entry point that passes a distance. OnBtnMoveLeft and OnBtnMoveRight are the same method apart from one call, so I fold their bodies into a private MoveRow with a signed step count, and the buttons pass 1 and -1. The sound, the IsCanMove check, the depth reset and the error handling stay in that one body.

For the step count I take the absolute value, subtract 0.5f and round up. That keeps today's strict threshold: exactly 0.5 gives zero, 0.6 gives one, 1.5 still gives one and 1.8 gives two. Ordinary rounding would be shorter to write, but its treatment of exact halves would need checking against the current comparison, while this form follows it directly.

The count needs a ceiling. I cap it at the number of slots between the middle and the end the row is dragged away from, so a game already on the row is the one that arrives in the middle. With five slots and MiddleIndex 2 that is two either way. With four slots and MiddleIndex 1 it is one to the right and two to the left. These are the same distances MoveToMiddle can ask for, so I do not send the shift methods a deta they were not built to handle. With two slots the leftward figure would be zero, yet a swipe moves one today, so the cap never drops below one.

For the live part I keep one float, DragShift, which is the row's displacement in slots. An item in slot i is drawn at i plus DragShift, interpolated between the two neighbouring entries of New_MoveInfos for both position and scale. With DragShift at 0.4, the item in slot 1 sits 40 percent of the way to slot 2. I prefer this to sliding the parent object, because the slots differ in scale as well as position, and a plain slide would not look like the move that follows it.

The end items need somewhere to go. The shift methods bring new games in from (-500, 200) or (500, 200) at zero scale, so I name those two points once and treat them as the places just beyond the first and last slots. With five slots and DragShift 0.4, the last item is at slot 4.4 and is shrinking toward the right-hand point. The slot that opens on the other side stays empty until the release spawns its game. Filling it earlier would mean spawning pooled icons for drags that may be abandoned, and I do not think that is worth the extra state.

Taps are the main risk. UIGameItem checks IsMoving before it acts, so a wobble of a few units that displaced the row and then started a return glide could probably swallow a tap. I therefore ignore anything up to 0.05 of a slot, which is 25 local units: the row never leaves its place and the release starts no animation. Past that distance the gesture is a drag. I still want to check by hand the order in which the click and Update arrive on the release frame.

A press can also land while the row is still animating. FollowDrag does nothing while IsCanMove is false, and when the animation ends the pointer may already be some way off. So DragShift approaches its target at one slot per FastMoveTime rather than jumping to it. The same step smooths the moment the pointer leaves the dead zone. The release uses the pointer's real distance, so this lag never changes how many slots are moved.

When the release moves the row, the items start from wherever the drag left them. UIGameItem derives its speed from its current localPosition and the target, so StartMove continues from the displaced position without a jump. Both shift methods set DragShift back to zero first, which also covers a move started by an item's own click. If DragShift is still not zero after the release, either the drag was short or the move was refused, and SettleRow sends each item back to its slot over FastMoveTime.

The prop window needs care because Update returns early while it is open and would miss the release. Today that costs nothing, since nothing has moved. With a live row it would leave the icons stranded between slots. The early branch therefore clears IsOnClick and settles the row if it is displaced. Clearing the flag every time also means a press made before the window cannot count against its old start point once the window has closed, and that is a deliberate small difference.

The array can disappear as well. ClearUIGameItem sets UIGameItem_GameList to null, and it runs on disable and when the games are reloaded. The buttons have a catch around their body, but FollowDrag runs on every held frame, so it returns when the array is null. ClearUIGameItem zeroes DragShift too, so no displacement survives into the next row. The step cap reads the length of New_MoveInfos instead, so a release at that moment still goes through MoveRow and its error handling.

Drawing order should track the preview. Once the row has passed the point where a release would move it, the item heading for the middle should be on top, or the old middle item would cover it while shrinking. I bring that item to the front when its slot exists; with two slots dragged left it does not exist yet, so the index is checked. SettleRow ends with ResetDepth, as a completed move does. I leave isDowning alone, because HallPrpWindowManager and UIGameItem read it for their own purposes.

A test should pin the release thresholds at 250, 300 and 900 units in both directions, with the cap checked for two, four and five slots. It should check that a 20-unit wobble leaves every position untouched, and that a 200-unit drag displaces the row and then returns each item to its own slot. A window opening mid-drag, and CanMove turning false before the release, should both end with the row in place and no game changed. The left button should still bring in the earlier game.

@@ -5,7 +5,8 @@
  * runs on each enable: it picks a contiguous window of games around the saved gameShowIndex,
  * spawns pooled items into the slots, then slides the saved game to the middle. The buttons and
  * mouse drags shift items by slot, despawning those pushed out and spawning new ones that wrap
- * around the list, and ResetDepth redraws the middle item on top.
+ * around the list, and ResetDepth redraws the middle item on top. While a drag is held the row
+ * follows the pointer; the release moves it by whole slots or lets it glide back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
         private float MoveTimeLeft;
         private float MoveTimeHalfLeft;
         /// <summary>
+        /// Where items enter and leave the row: just beyond the first and the last slot, at zero
+        /// scale.
+        /// </summary>
+        private static readonly MoveGameInfo LeftEntry = new MoveGameInfo { Position = new Vector3(-500, 200), Scale = Vector3.zero };
+        private static readonly MoveGameInfo RightEntry = new MoveGameInfo { Position = new Vector3(500, 200), Scale = Vector3.zero };
+        // 500 local units of drag are worth one slot.
+        private const float DragUnitsToSlots = 0.002f;
+        // Drags up to this many slots count as a tap and leave the row alone.
+        private const float DragDeadZone = 0.05f;
+        /// <summary>
+        /// How far a held drag has displaced the row, in slots; positive is to the right.
+        /// </summary>
+        private float DragShift;
+        /// <summary>
         /// When false, the move methods and IsCanMove do nothing, freezing the carousel.
         /// </summary>
         public bool CanMove = true;
@@ -97,7 +112,7 @@
                 }
                 Src_MoveInfos[i] = moveInfo;
             }
-            // The buttons map to the opposite move: the left button calls MoveRight.
+            // The buttons map to the opposite move: the left button moves the row right.
             UIBtn_Left.onClick.AddListener(OnBtnMoveLeft);
             UIBtn_Right.onClick.AddListener(OnBtnMoveRight);
         }
@@ -320,6 +335,17 @@
         /// </summary>
         private void OnBtnMoveLeft()
         {
+            MoveRow(1);
+        }
+        private void OnBtnMoveRight()
+        {
+            MoveRow(-1);
+        }
+        /// <summary>
+        /// Moves the row for a button or a swipe; positive steps go right, negative steps left.
+        /// </summary>
+        private void MoveRow(int steps)
+        {
             try
             {
                 if (!IsCanMove)
@@ -327,25 +353,14 @@
                     return;
                 }
                 Tools.HNSingleton<HNAudioResource>.Instance.PlayUISelect();
-                MoveRight();
-                ResetDepth();
-            }
-            catch (Exception e)
-            {
-
-                HNLogger.ErrorInfo(e.Message + "/n/n/n" + e.StackTrace);
-            }
-        }
-        private void OnBtnMoveRight()
-        {
-            try
-            {
-                if (!IsCanMove)
-                {
-                    return;
-                }
-                Tools.HNSingleton<HNAudioResource>.Instance.PlayUISelect();
-                MoveLeft();
+                if (steps > 0)
+                {
+                    MoveRightAndChangeGameItem(steps);
+                }
+                else
+                {
+                    MoveLeftAndChangeGameItem(-steps);
+                }
                 ResetDepth();
             }
             catch (Exception e)
@@ -423,6 +438,8 @@
         /// </summary>
         private void MoveLeftAndChangeGameItem(int deta = 1)
         {
+            // Items animate on from wherever a drag left them.
+            DragShift = 0f;
             int moveNum = 0;
             for (int i = deta; i < UIGameItem_GameList.Length; i++)
             {
@@ -459,7 +476,7 @@
                 UIGameItem item = CreateGameItem(gameInfo, moveNum);
                 // New items start off to the right at zero scale, so they grow into place as they
                 // slide in.
-                item.transform.localPosition = new Vector3(500, 200);
+                item.transform.localPosition = RightEntry.Position;
                 item.transform.localScale = Vector3.zero;
                 MoveGameInfo itemInfo = New_MoveInfos[moveNum];
                 item.StartMove(itemInfo, SlowMoveTime);
@@ -472,6 +489,8 @@
         /// </summary>
         private void MoveRightAndChangeGameItem(int deta = 1)
         {
+            // Items animate on from wherever a drag left them.
+            DragShift = 0f;
             int moveNum = UIGameItem_GameList.Length - 1;
             var _current = UIGameItem_GameList.Length - 1 - deta;
             for (int i = _current; i >= 0; i--)
@@ -509,7 +528,7 @@
                 gameInfo = GameInfoList[sortindex];
                 UIGameItem item = CreateGameItem(gameInfo, moveNum);
                 // New items start off to the left at zero scale and animate into their slot.
-                item.transform.localPosition = new Vector3(-500, 200);
+                item.transform.localPosition = LeftEntry.Position;
                 item.transform.localScale = Vector3.zero;
                 MoveGameInfo itemInfo = New_MoveInfos[moveNum];
                 item.StartMove(itemInfo, SlowMoveTime);
@@ -546,12 +565,19 @@
         Vector3 MouseClick;
         public bool IsOnClick = false;
         /// <summary>
-        /// Swipe handling is skipped while HallUIControl reports a prop window open.
+        /// Swipe handling is skipped while HallUIControl reports a prop window open; a drag held
+        /// at that moment is dropped.
         /// </summary>
         void Update()
         {
             if (HallUIControl.Instance.OnPropWindow)
             {
+                // The release would be missed here, so the row must not stay between slots.
+                IsOnClick = false;
+                if (DragShift != 0f)
+                {
+                    SettleRow();
+                }
                 return;
             }
             if (Input.GetMouseButtonDown(0))
@@ -562,30 +588,124 @@
                 IsOnClick = true;
             }
 
+            // IsOnClick makes a drag count only if its press was seen here, and it is cleared on
+            // disable.
+            if (!IsOnClick)
+            {
+                return;
+            }
+            float distanceX = transform.InverseTransformPoint(Input.mousePosition).x - MouseClick.x;
+            float horizontal = distanceX * DragUnitsToSlots;//坐标比屏幕分辨率
             if (Input.GetMouseButtonUp(0))
             {
-                float distanceX = transform.InverseTransformPoint(Input.mousePosition).x - MouseClick.x;
-                // Beyond 0.5 means more than 250 local units of horizontal drag; smaller drags do
-                // nothing.
-                float horizontal = distanceX * 0.002f;//坐标比屏幕分辨率
-                // IsOnClick makes a release count only if its press was seen here, and it is
-                // cleared on disable.
-                if (IsOnClick)
-                {
-
-                    IsOnClick = false;
-                    if (horizontal > 0.5f)
-                    {
-                        // Dragging right acts like the left button.
-                        OnBtnMoveLeft();
-                    }
-                    else if (horizontal < -0.5f)
-                    {
-                        OnBtnMoveRight();
-                    }
-                }
-            }
-
+                IsOnClick = false;
+                int steps = GetDragSteps(horizontal);
+                if (steps != 0)
+                {
+                    // Dragging right acts like the left button.
+                    MoveRow(steps);
+                }
+                // Still displaced means the drag was too short or the move was refused.
+                if (DragShift != 0f)
+                {
+                    SettleRow();
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                FollowDrag(horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Whole slots a drag is worth, signed like the drag. Beyond 0.5 (more than 250 local
+        /// units) gives one slot, beyond 1.5 gives two, up to GetMaxDragSteps.
+        /// </summary>
+        private int GetDragSteps(float horizontal)
+        {
+            int steps = Mathf.CeilToInt(Mathf.Abs(horizontal) - 0.5f);
+            bool toRight = horizontal > 0;
+            steps = Math.Min(steps, GetMaxDragSteps(toRight));
+            return toRight ? steps : -steps;
+        }
+
+        /// <summary>
+        /// The furthest move that still brings a game already on the row to the middle, but never
+        /// less than one slot.
+        /// </summary>
+        private int GetMaxDragSteps(bool toRight)
+        {
+            int slots = toRight ? MiddleIndex : New_MoveInfos.Length - 1 - MiddleIndex;
+            return Math.Max(1, slots);
+        }
+
+        /// <summary>
+        /// Brings the row toward the pointer, at most one slot per FastMoveTime, so it catches up
+        /// smoothly when the press came during an animation.
+        /// </summary>
+        private void FollowDrag(float horizontal)
+        {
+            // The array is null between ReLoadAllGame and the next ShowInfo.
+            if (UIGameItem_GameList == null || !IsCanMove)
+            {
+                return;
+            }
+            float target = 0f;
+            if (Mathf.Abs(horizontal) > DragDeadZone)
+            {
+                target = Mathf.Clamp(horizontal, -GetMaxDragSteps(false), GetMaxDragSteps(true));
+            }
+            if (target == DragShift)
+            {
+                return;
+            }
+            DragShift = Mathf.MoveTowards(DragShift, target, Time.deltaTime / FastMoveTime);
+            for (int i = 0; i < UIGameItem_GameList.Length; i++)
+            {
+                UIGameItem item = UIGameItem_GameList[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                float slot = i + DragShift;
+                int lower = Mathf.FloorToInt(slot);
+                MoveGameInfo from = GetSlotInfo(lower);
+                MoveGameInfo to = GetSlotInfo(lower + 1);
+                item.transform.localPosition = Vector3.Lerp(from.Position, to.Position, slot - lower);
+                item.transform.localScale = Vector3.Lerp(from.Scale, to.Scale, slot - lower);
+            }
+            // The item a release would centre is drawn on top; with two slots it may not exist yet.
+            int front = MiddleIndex - GetDragSteps(DragShift);
+            if (front >= 0 && front < UIGameItem_GameList.Length && UIGameItem_GameList[front] != null)
+            {
+                UIGameItem_GameList[front].transform.SetAsLastSibling();
+            }
+        }
+
+        private MoveGameInfo GetSlotInfo(int slot)
+        {
+            if (slot < 0)
+            {
+                return LeftEntry;
+            }
+            return slot < New_MoveInfos.Length ? New_MoveInfos[slot] : RightEntry;
+        }
+
+        /// <summary>
+        /// Lets every item glide back to its own slot after a drag that moved nothing.
+        /// </summary>
+        private void SettleRow()
+        {
+            DragShift = 0f;
+            for (int i = 0; i < UIGameItem_GameList.Length; i++)
+            {
+                UIGameItem item = UIGameItem_GameList[i];
+                if (item != null)
+                {
+                    item.StartMove(New_MoveInfos[i], FastMoveTime);
+                }
+            }
+            ResetDepth();
         }
         #endregion
 
@@ -611,6 +731,7 @@
                 }
             }
             UIGameItem_GameList = null;
+            DragShift = 0f;
         }
 
         /// <summary>
